The graph-style profile CSV export works out the height offset and writes its rows separately for the all-samples case and the pitch case. A fix to one can easily miss the other. Both cases should share one rule, with the exported numbers unchanged.

In the graph layout, the branch taken when setting.Pitch is false carries its own switch over setting.HeightOffset, subtracts the offset from each height and writes the row itself, then returns. Once the pitch loop has finished, the code starts a second heightOffset switch over the same setting. The two paths really differ in only two respects: which position and height pairs they produce, and which minimum the Min offset uses. Everything after that is one job done twice.

I want each path to collect its pairs into list and list2 and pass them to a single WriteRows, which begins at the heightOffset switch that already follows the resampling. Sharing only the offset calculation would be a smaller step, but it would leave two row writers. Folding the pitch loop into an else would reindent it for no benefit. The minimum has to be a parameter, because the paths disagree on it: without pitch it is result.MinAverageHeight, with pitch it is the minimum of the sampled heights. Recomputing it inside the writer would blur that distinction.

Take heights 5, 3 and 4 with the Min offset and no pitch, where MinAverageHeight is 3. Today the branch writes heights 2, 0 and 1. With the change, the raw heights go into list2, 3 is passed along, and the shared writer has to give 2, 0 and 1 again. If a pitch picks only the samples 5 and 4, minHeight is 4 both before and after, so the heights are 1 and 0.

Two side effects are worth knowing. MinAverageHeight is now read on the non-pitch path even when the offset is not Min; it is probably a plain property, but that should be checked for an empty result. Also, if IndexToX threw partway, no rows would have been written yet, where today the earlier ones would have been. The chart controller and the tests only call SaveCsv on the outputter, so they need no change. Tests should pin the rows for each offset type with and without pitch, including a pitch that skips the lowest sample.

@@ -235,29 +235,18 @@
 			public static void SaveCsv(StreamWriter sw, CsvHelper helper, ProfileCsvSetting setting, D3MeasurementDocument document, ProfileResult result)
 			{
 				// This layout has no header; each row is just position and height.
-				if (!setting.Pitch)
-				{
-					double offset = 0.0;
-					switch (setting.HeightOffset)
-					{
-					case ProfileCsvSetting.HeightOffsetType.Min:
-						offset = result.MinAverageHeight;
-						break;
-					case ProfileCsvSetting.HeightOffsetType.Optional:
-						offset = setting.OptionalHeightOffsetValue;
-						offset = Calibration.Convert(offset, Calibration.ParseUnit(setting.OptionialHeightOffsetUnit), result.ZCalibration.Unit);
-						break;
-					}
-					for (int i = 0; i < result.AveHeightList.Length; i++)
-					{
-						double x = result.IndexToX(i);
-						double height = result.AveHeightList[i] - offset;
-						sw.WriteLine("{0},{1}", helper.GetCsvValueString(x), helper.GetCsvValueString(height));
-					}
-					return;
-				}
 				List<double> list = new List<double>();
 				List<double> list2 = new List<double>();
+				if (!setting.Pitch)
+				{
+					for (int i = 0; i < result.AveHeightList.Length; i++)
+					{
+						list.Add(result.IndexToX(i));
+						list2.Add(result.AveHeightList[i]);
+					}
+					ProfileCsvOutputter.GraphData.WriteRows(sw, helper, setting, result, list, list2, result.MinAverageHeight);
+					return;
+				}
 				double minHeight = 1.7976931348623157E+308;
 				// Resampling starts at position 0 and steps by PitchValue until XToIndex runs past
 				// the last sample. For example, a pitch of 0.5 samples positions 0, 0.5, 1.0 and
@@ -277,6 +266,11 @@
 					minHeight = Math.Min(minHeight, sampleHeight);
 					position += pitchValue;
 				}
+				ProfileCsvOutputter.GraphData.WriteRows(sw, helper, setting, result, list, list2, minHeight);
+			}
+
+			private static void WriteRows(StreamWriter sw, CsvHelper helper, ProfileCsvSetting setting, ProfileResult result, List<double> list, List<double> list2, double minHeight)
+			{
 				double heightOffset = 0.0;
 				switch (setting.HeightOffset)
 				{
